The popup base page does not pair view-model initialization with deinitialization. Any app-state notification other than Background calls Initialize again on a view model that is already running. A second Background, or a disappear after a Background, calls Deinitialize again on one that is already stopped. A page disposed while still shown stays subscribed to app-state changes and leaves its view model initialized. Each showing of a popup should initialize its view model exactly once, and that should be matched by exactly one deinitialization, however many appear, foreground, background or dispose events arrive.

Today the page treats every lifecycle signal as a direct command. OnAppearing subscribes to AppStateManager.AppStateChanged and calls PageAppearing, which calls ViewModel.Initialize. OnDisappearing calls PageDisappearing, which calls ViewModel.Deinitialize, and then unsubscribes. The handler maps Background to PageDisappearing and every other state to PageAppearing. Nothing records whether the view model is currently initialized. The comment in the handler even admits that Initialize may run again on an already initialized view model.

The cause is missing state. The page knows which event arrived but not where the view model is in its lifecycle, so it cannot ignore a signal that changes nothing. A concrete sequence shows the effect: the page appears, a foreground notification arrives, then two Background notifications, then the page disappears. Under the present lines that gives Initialize twice and Deinitialize three times. A view model that starts timers, scanners or subscriptions in Initialize would start them twice and tear them down three times. I want the same sequence to give exactly one Initialize, from the appear, and one Deinitialize, from the first Background. The second Background and the disappear then find nothing to undo.

I add two private flags. One records whether the page is currently shown and the other whether the view model is active. Two private methods, ActivateViewModel and DeactivateViewModel, consult the active flag before calling the existing virtual hooks. OnAppearing, OnDisappearing, the app-state handler and Dispose all go through these methods instead of calling PageAppearing and PageDisappearing directly. I also expose the active flag to subclasses as a read-only IsViewModelActive property. A subclass that overrides the hooks can then ask whether the base thinks the view model is running.

The code itself suggests putting the guard inside PageAppearing and PageDisappearing. I reject that. Both are protected virtual, and a subclass such as SelfScanningCodePopup may override them without calling base, which would silently drop the guard. Keeping the bookkeeping in private methods that wrap the hooks means the pairing holds whatever a subclass does inside its override. The hooks keep their meaning and signatures, and I document that the base now calls them only when the state actually changes.

The order of flag updates matters when a hook throws. In ActivateViewModel I set the flag only after PageAppearing returns. If Initialize fails, the view model counts as not active, and the next appear or foreground notification tries again. In DeactivateViewModel I clear the flag before calling PageDisappearing. If Deinitialize fails, later background or disappear notifications do not keep retrying a teardown that has already partly happened. The asymmetry is deliberate, and I state it in a comment.

The shown flag exists because a notification can reach the handler after OnDisappearing has unsubscribed. C# events invoke the delegate that was captured when the event was raised, so removing a handler during a raise does not stop that raise from calling it. Without the flag, a late foreground notification could initialize the view model of a page that is no longer on screen, and nothing would deinitialize it afterwards. With the flag, non-Background states reactivate only while the page is shown. Background always deactivates, which is harmless because deactivation is a no-op when nothing is active.

Dispose is the other gap. It currently calls only the empty Dispose(bool) hook and GC.SuppressFinalize. If a popup is disposed while shown, the app-state manager, which is probably a long-lived singleton from the container, keeps a reference to the page through the handler and may keep driving its view model. I make the public Dispose mark the page as not shown, unsubscribe the handler and deactivate the view model before calling Dispose(true). I put this in Dispose rather than in Dispose(bool) because subclasses override the latter, and the comment there still describes an empty hook. A caller will notice one change: disposing a page whose view model is active now calls Deinitialize once. Disposing a page that was never shown, or already hidden, calls nothing.

OnAppearing keeps its remove-then-add subscription, so a double appear still leaves one handler. The second appear now also skips Initialize instead of repeating it. OnDisappearing keeps its order: it clears the shown flag and deactivates first, then unsubscribes, then calls base, then logs. The log lines and their text stay exactly as they are, and so does SetContext.

Threading is one thing I am not changing. The flags are plain bools with no locking. That is fine if AppStateChanged is raised on the UI thread, as it probably is for app lifecycle callbacks. This still has to be checked against the manager's implementation. If it turns out to raise from a background thread, marshalling belongs in the handler, and that is a separate concern.

Tests should pin down the counts. Appear then disappear gives one Initialize and one Deinitialize. Appear twice then disappear gives the same. The mixed sequence above gives one and one. Appear, Background, then a non-Background state gives two Initialize and one Deinitialize, because the view model should come back after returning to the foreground. A non-Background notification after disappear must not initialize. Dispose while shown must give exactly one Deinitialize, and Dispose after disappear must give none. A test should also make Initialize throw once and check that the next foreground notification calls it again.

Callers keep compiling and behaving as before on the normal path. The constructor, the protected properties, the virtual hook signatures and Dispose(bool) are unchanged. SelfScanningCodePopup still derives from PopupPageBase with its view model type and gets the same single Initialize on appear and Deinitialize on disappear. The only differences are the redundant calls that no longer happen and the cleanup Dispose now performs.

@@ -24,6 +24,14 @@
         protected ILogService LogService { get; }
         protected IAppStateManager AppStateManager { get; }
 
+        /// <summary>
+        /// True while the view model has been initialized by this page and not yet deinitialized.
+        /// </summary>
+        protected bool IsViewModelActive => _isViewModelActive;
+
+        private bool _isPageShown;
+        private bool _isViewModelActive;
+
         protected PopupPageBase(INavigationPageParameters pageParameters = null)
         {
             // The container must already be built before any subclass is constructed, and
@@ -47,17 +55,19 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isPageShown = true;
             // Removing before adding keeps a single subscription if OnAppearing runs twice without
-            // OnDisappearing in between.
+            // OnDisappearing in between; the view model is likewise initialized only once.
             AppStateManager.AppStateChanged -= ChangedAppStateMessage_Handler;
             AppStateManager.AppStateChanged += ChangedAppStateMessage_Handler;
-            PageAppearing();
+            ActivateViewModel();
             LogService.WriteInfo(GetType().Name + $": {nameof(OnAppearing)}");
         }
 
         protected override void OnDisappearing()
         {
-            PageDisappearing();
+            _isPageShown = false;
+            DeactivateViewModel();
             // Unsubscribing here stops app-state changes from reinitializing a page that is no
             // longer shown.
             AppStateManager.AppStateChanged -= ChangedAppStateMessage_Handler;
@@ -65,28 +75,69 @@
             LogService.WriteInfo(GetType().Name + $": {nameof(OnDisappearing)}");
         }
 
+        /// <summary>
+        /// Initializes the view model. The base calls this only when the view model is not
+        /// already initialized.
+        /// </summary>
         protected virtual void PageAppearing()
         {
             ViewModel.Initialize();
         }
+        /// <summary>
+        /// Deinitializes the view model. The base calls this only when the view model is
+        /// currently initialized.
+        /// </summary>
         protected virtual void PageDisappearing()
         {
             ViewModel.Deinitialize();
         }
 
-        private void ChangedAppStateMessage_Handler(object sender, AppStateChangedEventArgs stateEventArg)
+        private void ActivateViewModel()
         {
-            // Any state other than Background re-runs PageAppearing, so Initialize may be called again
-            // on an already initialized view model.
-            if (stateEventArg.State == General.Enums.ApplicationState.Background)
+            // Initialize runs at most once until the matching Deinitialize, no matter how many
+            // appear or foreground notifications arrive in between. The flag is set only after
+            // the hook succeeds so a failed Initialize is retried on the next notification.
+            if (_isViewModelActive)
             {
-                PageDisappearing();
                 return;
             }
             PageAppearing();
+            _isViewModelActive = true;
+        }
+
+        private void DeactivateViewModel()
+        {
+            if (!_isViewModelActive)
+            {
+                return;
+            }
+            // Cleared before the hook runs so a failing Deinitialize is not retried on every
+            // later background or disappear notification.
+            _isViewModelActive = false;
+            PageDisappearing();
+        }
+
+        private void ChangedAppStateMessage_Handler(object sender, AppStateChangedEventArgs stateEventArg)
+        {
+            // Background deinitializes; any other state reinitializes only while the page is still
+            // shown, since a notification already being raised can arrive after unsubscribing.
+            if (stateEventArg.State == General.Enums.ApplicationState.Background)
+            {
+                DeactivateViewModel();
+                return;
+            }
+            if (_isPageShown)
+            {
+                ActivateViewModel();
+            }
         }
         public void Dispose()
         {
+            // A page disposed while still shown would otherwise stay subscribed to the app-state
+            // manager and keep its view model initialized.
+            _isPageShown = false;
+            AppStateManager.AppStateChanged -= ChangedAppStateMessage_Handler;
+            DeactivateViewModel();
             Dispose(true);
             GC.SuppressFinalize(this);
         }
